While dragging the scrollbar in the file version information grid, the scroll tooltip shows only the original filename from the version resource. That field is optional, so for some rows it is missing or blank, and the tooltip then gives no hint of where the user is in the list. The tooltip should always identify the row: the original filename when there is one, otherwise the internal name, otherwise the full path of the owning file. Values made only of spaces count as blank, and spaces around a name should not be shown. Row selection and paging should stay as they are.

The tooltip is driven by ScrollToolTipBindingPath, which is "[OriginalFilename]". That is a plain lookup of one column in the page row, and the column arrives through master.* from PEInfoVersionInformations. Nothing between the table and the tooltip deals with a row where the field is NULL or empty, so such a row yields an empty tooltip. The original filename is a string the vendor of the file chooses to fill in, so gaps are to be expected in a list like this one.

The page query already has what a better label needs. It selects parent.FullPath from the joined Files row, and every row that survives the two inner joins has an owning file. The path is therefore a sound last resort, since a file known to the audit almost certainly has one. Before it I want the internal name, because it is also a short module name and reads better in a small tooltip than a long path. I leave product name and description out: many files of one product share them, so they would not tell the user which row is under the thumb.

A binding path names a single column, so it cannot express a fallback. Binding to "[FullPath]" alone would always show something, but it would take the short name away from rows that have one. A fallback in the grid view model or the view would spread knowledge of version resource fields into code that probably serves other audit types too. The query is specific to this audit type, so I compute the label there and point the binding at the computed column.

The expression is a COALESCE over the candidate names, each wrapped in NULLIF(TRIM(...), ''), ending in parent.FullPath. COALESCE alone would not be enough, because it skips only NULL, and an empty string would win and leave the tooltip blank again. TRIM turns a value made only of spaces into an empty string, which NULLIF then turns into NULL. These are built-in functions of SQLite, which the use of rowid suggests is the engine here.

Take a row whose OriginalFilename is NULL, whose InternalName is "widget" and whose path is C:\Tools\widget.dll. Today the binding reads the NULL and the tooltip is empty; with the new column it reads "widget". If OriginalFilename is three spaces and InternalName is an empty string, today's tooltip shows only the spaces, while the new one shows C:\Tools\widget.dll. A row with OriginalFilename "setup.exe" shows "setup.exe" both before and after. The one difference for a filled field is that " setup.exe " now appears without its outer spaces.

The page query begins with DISTINCT, so an additional selected column deserves a check. The label is computed wholly from master and parent values of the same joined row, and those inputs are themselves already selected, so it cannot split one row into two. The joins and the paging placeholder keep their places, and the base query that fills the cached table is not involved, so sorting and filtering do not see the label at all.

The result set does gain a column. The grid row is probably indexed by result column name, as the existing binding on OriginalFilename implies, and a computed column should then be reachable in the same way; that is worth confirming by running the grid. I keep the column name in one constant used by both the query and the binding, because a mismatch between the two would fail silently as an empty tooltip. The candidate fields sit in an ordered array for a similar reason: the order of preference is the actual decision here and should be easy to read.

A test should run the page query over a small database and pin the label for a filled original filename, a NULL one with an internal name, and a row where both are blank. It should also check that the number of rows per page is unaffected and that the binding path names a column the query really returns. The header comment describes how the grid is set up, so it should mention the tooltip's fallback as well.

@@ -2,7 +2,9 @@
  * Describes the file version information audit type: thirteen version resource fields and, outside
  * the DataGrid context, the owning file's path. Queries read PEInfoVersionInformations rather than
  * a table named after the master table name, and they reach Files through PEInfos. The grid has
- * details, the tag menu and constituent filtering turned off.
+ * details, the tag menu and constituent filtering turned off. Its scroll tooltip shows the original
+ * filename and falls back to the internal name, then to the owning file's path, because version
+ * resource fields are often left blank.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
   public class FileVersionInformationsAuditTypeFactory : AuditTypeFactoryBase
   {
+    // Computed column of the page query that the scroll tooltip is bound to.
+    private const string ScrollLabelColumn = "ScrollLabel";
+
+    // Version resource fields that can identify a row in the scroll tooltip, in order of preference.
+    private static readonly string[] ScrollLabelFields = new string[]
+    {
+      "OriginalFilename",
+      "InternalName"
+    };
+
     public FileVersionInformationsAuditTypeFactory()
     {
       this.AuditType = BelbeVia.AuditType.FileVersionInformations;
@@ -55,13 +67,28 @@
                     @"INNER JOIN Files parent on peinfo.FileID = parent.ID " +
                     @"%WHERE CLAUSE% " +
                     @"%SORT CLAUSE%;",
-        PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*, parent.FullPath FROM %CACHEDTABLENAME% c INNER JOIN " +
+        PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*, parent.FullPath, " +
+                    GetScrollLabelExpression() + @" as " + ScrollLabelColumn + @" " +
+                    @"FROM %CACHEDTABLENAME% c INNER JOIN " +
                     @"PEInfoVersionInformations master ON master.ID = c.MasterID " +
                     @"INNER JOIN PEInfos peinfo on master.PEInfoID = peinfo.ID " +
                     @"INNER JOIN Files parent on peinfo.FileID = parent.ID " +
                     @"%PAGING CLAUSE%",
-        ScrollToolTipBindingPath = "[OriginalFilename]"
+        ScrollToolTipBindingPath = "[" + ScrollLabelColumn + "]"
       };
+    }
+
+    // Builds the SQL expression for the scroll tooltip text: the first field that is not blank,
+    // or the path of the owning file when all of them are.
+    private static string GetScrollLabelExpression()
+    {
+      string expression = "COALESCE(";
+
+      // NULLIF turns blank values into NULL, since COALESCE itself only skips NULL.
+      foreach (string fieldName in ScrollLabelFields)
+        expression += "NULLIF(TRIM(master." + fieldName + "), ''), ";
+
+      return expression + "parent.FullPath)";
     }
   }
 }
